The pairing of two-letter language codes with numeric ids is written out twice, once for code to id and once for id to code. A new or corrected language has to be entered in both, and a slip in one leaves the two directions disagreeing without any error. Keep the pairing in a single place that serves both directions, with every current result unchanged.

MapLanguageCode and MapLanguageId each carry a thirteen-arm switch, and the second is the first read backwards. Nothing ties them together except a sentence in the doc comment. If someone adds a fourteenth language to one and forgets the other, or swaps two numbers, the compiler stays silent: the missing direction falls into its default arm and gives 0 or an empty string. Callers go both ways, since the language settings tabs turn a stored LanguageId into a culture string while the game and guide pages turn a culture name into an id, so a mismatch would probably show up as a wrong or missing language.

The ids run from 1 to 13 without a gap, so an ordered array of codes is enough to hold the whole pairing: the id is the position plus one. I prefer that to a pair of dictionaries, where one would have to be built from the other and the numbers would still be typed out. The cost is that order now carries meaning, so the comment on _languageCodes has to say that new codes go at the end. Inserting one in the middle would shift every later id, and those ids are probably known outside the client as well.

For code to id, Array.IndexOf compares strings by ordinal equality, as the switch does, so the match stays exact and case-sensitive. It returns -1 when nothing matches, and adding one turns that into the 0 that the default arm gives. With "pl", the present switch returns 4; in the array "pl" sits at index 3, so the result is again 4. With "en-US", the switch falls through to 0, and the search gives -1 + 1, also 0. A null code ends at 0 both ways, because the search simply finds no null element and does not throw.

For id to code, the array must not be indexed blindly, since the switch tolerates any long. I check that languageId is at least 1 and at most the array length, and return string.Empty otherwise. Id 13 gives "cs" from index 12, exactly as the last arm does now; ids 0, 14 and negative values give the empty string as before. The check runs on the long itself, with no narrowing cast, so a huge id cannot wrap round into the valid range. Both signatures stay as they are, so callers need no change.

A test should pin all thirteen pairs as literals, in both directions, because a round trip alone would still pass if two codes traded places. It should also cover "EN", "en-US", null, 0, 14 and a negative id. The doc comment on MapLanguageCode speaks of reversing "this table" and names 13 as the limit, so I reword it to avoid a number that would go stale when the list grows. Any separate mapping to an enum still has to be checked by hand when a language is added.

@@ -60,29 +60,22 @@
     }
 
     /// <summary>
+    /// Two-letter codes in order of their numeric id: the first code has id 1. New codes go at the
+    /// end, so that existing ids keep their meaning.
+    /// </summary>
+    private static readonly string[] _languageCodes =
+    {
+        "en", "de", "ro", "pl", "fr", "es", "pt", "sk", "tr", "ja", "ko", "zh", "cs",
+    };
+
+    /// <summary>
     /// Exact, case-sensitive match on two-letter codes; any other code, including "EN" or "en-US",
-    /// yields 0. MapLanguageId reverses this table, and gives an empty string for ids outside 1 to
-    /// 13.
+    /// yields 0. MapLanguageId is the reverse, and gives an empty string for ids that no code has.
     /// </summary>
     public static long MapLanguageCode(string code)
     {
-        return code switch
-        {
-            "en" => 1,
-            "de" => 2,
-            "ro" => 3,
-            "pl" => 4,
-            "fr" => 5,
-            "es" => 6,
-            "pt" => 7,
-            "sk" => 8,
-            "tr" => 9,
-            "ja" => 10,
-            "ko" => 11,
-            "zh" => 12,
-            "cs" => 13,
-            _ => 0,
-        };
+        // IndexOf gives -1 for an unknown code, which becomes 0 here.
+        return Array.IndexOf(_languageCodes, code) + 1;
     }
 
     /// <summary>
@@ -111,23 +104,9 @@
 
     public static string MapLanguageId(long languageId)
     {
-        return languageId switch
-        {
-            1 => "en",
-            2 => "de",
-            3 => "ro",
-            4 => "pl",
-            5 => "fr",
-            6 => "es",
-            7 => "pt",
-            8 => "sk",
-            9 => "tr",
-            10 => "ja",
-            11 => "ko",
-            12 => "zh",
-            13 => "cs",
-            _ => string.Empty,
-        };
+        return languageId >= 1 && languageId <= _languageCodes.Length
+            ? _languageCodes[languageId - 1]
+            : string.Empty;
     }
 
     /// <summary>
